Random waves can ask for more scoops than the lanes are allowed to hold. When every lane has reached its cap before the drawn count is used up, the lane draw runs on an empty list and the wave fails with an index exception, leaving it half built. This can happen in practice because the trend wave is sometimes asked for exactly the remaining scoop goal. Waves should instead fill every lane to its cap and drop the scoops that do not fit. This should hold for every random layout in the class, without changing layouts that fit today.

Every random layout in this class works the same way. It draws a count and makes a list of lanes that are still free. Then it loops while the count is positive. On each pass it picks a free lane with `Random.Range(0,freeIndex.Count)`, picks a flavor, enqueues it in the lane and in `incomingScoops`, and drops the lane from the list once it holds `_maxScoop` scoops. `CreateWave`, `CreateTrendWave`, tutorial step 7 and the tutorial default branch each have their own copy of this loop. Only the lane list, the cap and the way a flavor is chosen differ.

The loop runs on `queueSize > 0` alone. It never asks whether a lane is left. Once all lanes have reached the cap, `freeIndex` is empty and the next pass calls `Random.Range(0,0)`. With integers, Unity returns the minimum when both bounds are equal, so that gives 0. Then `freeIndex[0]` on an empty list throws `ArgumentOutOfRangeException`. By that point the lanes and `incomingScoops` already hold the scoops placed so far, so the wave is left half built and the method never returns normally.

This is a real risk and not just a theory. The game controller calls `CreateTrendWave` with `GetScoopGoal(currentDay)-score` as both the maximum and the minimum. Equal bounds give that exact number as the count. The lane cap comes from `GetMaxScoop`, and nothing ties the two numbers together. A large goal left with a small cap is enough to trigger the exception.

Here is an example. Take `CreateTrendWave(12, 12, 2)`. The count is 12, and four lanes at two scoops each hold 8. After the eighth scoop all four lanes are out of the draw. The ninth pass calls `Random.Range(0,0)`, gets 0 and indexes an empty list. Today that throws, with 8 trendy scoops in the lanes and 8 entries in `incomingScoops`. With the new loop the same call places those 8 scoops, two per lane, and then stops. It returns normally with 4 scoops left unplaced.

The fix belongs in the loop condition. I could clamp the count up front to the number of lanes times the cap, but that would repeat the arithmetic in four places. It also assumes that lanes start empty and that the cap is at least 1. When `_maxScoop` is 0 or less, each lane still takes one scoop before the `>=` test removes it, so the real capacity is one per lane and not zero. Stopping when `freeIndex` runs dry gives the correct answer in every case, because it asks the list itself.

Since all four loops need the same guard, I want a single copy. I will add a private `FillLanes` that takes the count, the lanes to draw from, the cap and a `System.Func<int>` that picks the flavor. It runs the shared loop with the condition `queueSize > 0 && freeIndex.Count > 0`. I write the delegate type with its full name and do not add `using System;`. That import would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`, and every call in the file uses the bare name.

Layouts that fit must stay exactly as they are, and that includes the random sequence. In today's loops each pass draws the lane first and the flavor second. In `CreateWave` the flavor step may then make the `Random.Range(0,67)` powerup roll and the powerup pick. The helper keeps that order: it draws the lane and then calls the flavor delegate. The count is still drawn with `Random.Range(_minQueue, _maxQueue)` before any lane is picked, now as the first argument to the call. So for any call that never runs out of lanes, the same seed gives the same lanes, the same flavors and the same `incomingScoops` order as before.

`CreateWave` needs care because of the powerup logic. Its flavor delegate becomes a lambda that draws `Random.Range(0,_maxFlavors)`. While `numOfActivePowerups` is positive, it may swap in a powerup from the local `powerups` list and set the count to 0. Both are captured from the method, and `numOfActivePowerups` is a field, so setting it inside the lambda has the same effect as it does now. The line after the loop that sets `numOfActivePowerups = 0` stays. That matters even more now: a wave cut short by full lanes may never roll for its powerup, and the reset still keeps the odds from carrying into the next wave.

`CreateTrendWave` has no flavor choice, so its delegate just returns `(int)Flavor.trendy`. The tutorial branches draw `Random.Range(0, 4)` with a cap of 2, over lanes 2 to 4 for step 7 and lanes 3 and 4 otherwise. They draw one or two scoops, so they can never run out of room. They move onto the helper so the class has one filling loop instead of four, and their comments stay true as they stand.

The main lanes 1 to 4 appear twice, so I keep them in a `private static readonly int[] mainLanes`. The two tutorial lane sets are each used once, so I pass them inline. The helper copies whichever array it gets into a new `List<int>`, so the shared array never changes. That matters because the helper removes lanes from its list as they fill.

`queueSize` is private and used only as a loop counter. The helper sets it to the count and decrements it as before. After a cut-off, the field holds the number of scoops that were dropped, not 0. Nothing outside the class can read it, so this changes nothing for callers.

Some things stay as they are. Each method still clears lanes 1 and up with its own loop and leaves index 0 alone. `CreateWave` and `CreateTrendWave` still clear `incomingScoops`, and `CreateTutorialWave` still does not. The fixed tutorial cases 0 to 3 keep their hand-written enqueues, including the reversed order in case 3. Public names and signatures do not change, so the game controller's calls and the tests that read `wave` and `incomingScoops` compile and behave as before. The only difference a caller can notice is on the overflow path: the call now returns with full lanes where it used to throw.

I will update two comments. The file header gains a sentence saying that the random layouts share one filler and that extra scoops are dropped once every lane is full. The comment on the count range in `CreateWave` says that the four lanes cap the total. The lane-capping comment from the old loop moves into the helper's summary. The trend wave's comment notes that callers may pass the remaining goal as both bounds.

A test should pin down the overflow. Set up a manager with five holders and call `CreateTrendWave(12, 12, 2)`. Expect no exception, exactly two trendy scoops in each of lanes 1 to 4, and eight entries in `incomingScoops`. A second check calls `CreateWave` with a count that fits, for example (8, 5, 4, 3), which gives five to seven scoops against a capacity of twelve. It should check that the total in lanes 1 to 4 equals the size of `incomingScoops` and that no lane holds more than three. Running it under a fixed `Random.InitState` before and after the change would confirm that the layout is unchanged.

@@ -4,6 +4,8 @@
  * filled here. CreateWave draws a random count and random flavors with a chance of one powerup.
  * CreateTrendWave fills lanes only with trendy scoops, and CreateTutorialWave sets fixed or small
  * random layouts per tutorial step. waveController points to the last WaveManager whose Awake ran.
+ * All random layouts share one lane filler: a lane leaves the draw once it holds its cap, and if
+ * every lane is full before the drawn count is placed, the rest of the count is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,16 +58,9 @@
 		}
 
 		// Random.Range with ints excludes the maximum, so the count runs from _minQueue to
-		// _maxQueue - 1; e.g. (8, 5) gives 5, 6 or 7.
-		queueSize = Random.Range(_minQueue, _maxQueue);
-		List<int> freeIndex = new List<int>();
-		freeIndex.Add(1);
-		freeIndex.Add(2);
-		freeIndex.Add(3);
-		freeIndex.Add(4);
-
-		while (queueSize > 0) {
-			int randomIndex = freeIndex[Random.Range(0,freeIndex.Count)];
+		// _maxQueue - 1; e.g. (8, 5) gives 5, 6 or 7. Lanes 1 to 4 each take up to _maxScoop
+		// scoops; a count beyond that total is cut short once all four lanes are full.
+		FillLanes(Random.Range(_minQueue, _maxQueue), mainLanes, _maxScoop, () => {
 			int randomFlavor = Random.Range(0,_maxFlavors);
 			// While a powerup is pending, each scoop becomes one with chance (count+5)/67, e.g.
 			// 7/67 with two enabled. Setting the count to 0 allows at most one powerup per wave.
@@ -74,15 +69,8 @@
 				randomFlavor = (int)powerups[Random.Range(0,powerups.Count)];
 				numOfActivePowerups = 0;
 			}
-			wave[randomIndex].scoop.Enqueue(randomFlavor);
-			incomingScoops.Enqueue(randomFlavor);
-			queueSize--;
-
-            // A lane leaves the draw once it holds _maxScoop scoops, so later scoops go to the
-            // other lanes.
-            if (wave[randomIndex].scoop.Count >= _maxScoop)
-        		freeIndex.Remove(randomIndex);
-		}
+			return randomFlavor;
+		});
 
 		// Clears leftovers so an unplaced powerup does not raise the odds in the next wave.
 		numOfActivePowerups = 0;
@@ -98,22 +86,9 @@
 		}
 		incomingScoops.Clear();
 
-		// Same count range and lane capping as CreateWave, with no powerup step.
-		queueSize = Random.Range(_minQueue, _maxQueue);
-		List<int> freeIndex = new List<int>();
-		freeIndex.Add(1);
-		freeIndex.Add(2);
-		freeIndex.Add(3);
-		freeIndex.Add(4);
-
-		while (queueSize > 0) {
-			int randomIndex = freeIndex[Random.Range(0,freeIndex.Count)];
-			wave[randomIndex].scoop.Enqueue((int)Flavor.trendy);
-			incomingScoops.Enqueue((int)Flavor.trendy);
-			queueSize--;
-			if (wave[randomIndex].scoop.Count >= _maxScoop)
-        		freeIndex.Remove(randomIndex);
-		}
+		// Same count range, lane capping and cut-off as CreateWave, with no powerup step. Callers
+		// may pass the remaining goal as both bounds, so the count can exceed what four lanes hold.
+		FillLanes(Random.Range(_minQueue, _maxQueue), mainLanes, _maxScoop, () => (int)Flavor.trendy);
 	}
 
 	public void CreateTutorialWave(int _index)
@@ -163,44 +138,43 @@
 			{
 	            // Adds one or two random scoops of flavors 0 to 3 across lanes 2 to 4, each lane
 	            // holding at most two.
-	            queueSize = Random.Range(1, 3);
-	            List<int> freeIndex = new List<int>();
-	            freeIndex.Add(2);
-	            freeIndex.Add(3);
-	            freeIndex.Add(4);
-	            while (queueSize > 0)
-	            {
-	                int randomIndex = freeIndex[Random.Range(0, freeIndex.Count)];
-	                int randomFlavor = Random.Range(0, 4);
-	                wave[randomIndex].scoop.Enqueue(randomFlavor);
-					incomingScoops.Enqueue(randomFlavor);
-	                queueSize--;
-
-	                if (wave[randomIndex].scoop.Count >= 2)
-	                    freeIndex.Remove(randomIndex);
-	            }
+				FillLanes(Random.Range(1, 3), new int[] { 2, 3, 4 }, 2, () => Random.Range(0, 4));
 				break;
 			}
 			default:
 			{
 	            // Same as step 7, but only lanes 3 and 4 can receive scoops.
-	            queueSize = Random.Range(1, 3);
-	            List<int> freeIndex = new List<int>();
-				freeIndex.Add(3);
-	            freeIndex.Add(4);
-	            while (queueSize > 0)
-	            {
-	                int randomIndex = freeIndex[Random.Range(0, freeIndex.Count)];
-					int randomFlavor = Random.Range(0, 4);
-	                wave[randomIndex].scoop.Enqueue(randomFlavor);
-					incomingScoops.Enqueue(randomFlavor);
-	                queueSize--;
-
-	                if (wave[randomIndex].scoop.Count >= 2)
-	                    freeIndex.Remove(randomIndex);
-	            }
+				FillLanes(Random.Range(1, 3), new int[] { 3, 4 }, 2, () => Random.Range(0, 4));
 				break;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Lanes 1 to 4, the ones CreateWave and CreateTrendWave fill.
+	/// </summary>
+	private static readonly int[] mainLanes = { 1, 2, 3, 4 };
+
+	/// <summary>
+	/// Places _count scoops into lanes drawn at random from _lanes and records each flavor in
+	/// incomingScoops. For every scoop the lane is drawn first and the flavor second. A lane leaves
+	/// the draw once it holds _maxScoop scoops; when no lane is left the loop stops and the rest of
+	/// the count is dropped, leaving queueSize at the number not placed.
+	/// </summary>
+	private void FillLanes(int _count, int[] _lanes, int _maxScoop, System.Func<int> _pickFlavor)
+	{
+		List<int> freeIndex = new List<int>(_lanes);
+		queueSize = _count;
+
+		while (queueSize > 0 && freeIndex.Count > 0) {
+			int randomIndex = freeIndex[Random.Range(0,freeIndex.Count)];
+			int randomFlavor = _pickFlavor();
+			wave[randomIndex].scoop.Enqueue(randomFlavor);
+			incomingScoops.Enqueue(randomFlavor);
+			queueSize--;
+
+			if (wave[randomIndex].scoop.Count >= _maxScoop)
+				freeIndex.Remove(randomIndex);
+		}
+	}
 }
